The list of external environments shows two coded properties, scope and support for result sets, as English words fixed inside the catalog query, so they can never follow the program's language. A code the query does not know comes out blank, which looks the same as a missing value and hides what the server holds. Both properties should use the program's translatable wording, and an unrecognised code should be displayed as it stands. English wording for the known codes, blanks for missing values and everything else in the list must stay as they are.

The two properties concerned are Scope and SupportsResultSets. Today the query itself decides their wording: one case expression turns C into Connection and D into Database, another turns Y into Yes and N into No. CreateTrl then copies whatever text arrives into the ExternalEnvironmentData. So the words a user reads are literals in SQL, and nothing on the client ever gets a chance to translate them.

The second weakness is in the same expressions. Neither has an else branch, so any other code becomes NULL on the server. CreateTrl starts scope and sp as empty strings and only overwrites them when the column has text, so that NULL ends as an empty string. By then the real code is lost, and a blank could equally mean that the server stored nothing at all.

The smallest answer would be an else branch in each case expression that returns the column itself. That cures the blank but leaves the wording in English. I could also build the translated words into the SQL text, but Init runs as a high-priority step at start-up, so the language would be settled at that moment, and a translation containing an apostrophe would need escaping. Both options keep presentation in a place where it does not belong.

I therefore select both columns raw and do the wording in CreateTrl's own class. GetScopeText and GetResultSetsText each take a code and return Global.GetString of a literal for the two known values, or the code itself otherwise. I pass literals rather than a variable because any tool that collects translatable strings probably looks for them in that form. Two small switches also read more plainly than a lookup table for four words.

Moving the decision to the client brings one trap. In SQL the comparison with 'C' follows the database's collation, and in a case-insensitive database a stored lower-case c matches as well. A C# switch on strings is always case-sensitive. I switch on code.ToUpperInvariant() so that such a row keeps its word. In a case-sensitive database a lower-case code is blank today and would now get the word too, which is the sensible reading of it.

The default branch returns the code exactly as it was read, not the upper-cased form, because the purpose of showing it is to report what the server holds. An empty string takes the same branch and comes back empty, so a missing scope still displays as a blank. No separate test for emptiness is needed, and a blank now means only that there was nothing to show.

Take a row with scope C and supports_result_sets Y. Under the present lines the query returns Connection and Yes, and those go into the data object. Under the new ones the query returns C and Y, and the two methods produce Connection and Yes in an English program, or their translations elsewhere. An English user therefore sees no difference for ordinary rows.

Now take a row with scope X and supports_result_sets N. Today the first case expression matches nothing and gives NULL, scope keeps its initial empty string, and the node carries a blank scope beside No. With the new lines X arrives in CreateTrl, misses both cases of the switch and is returned, so Scope holds X and SupportsResultSets still holds No. The user can at least see that the server knows a scope this program does not.

The reading of the row deserves attention at the same time, because it is where the raw codes now enter. Each of the seven columns is guarded by the same condition, which looks the column up twice and converts it once before the assignment repeats both. All of them want one rule: the column's text, or an empty string when there is none. ReadColumnText states that rule once, including the case of ToString returning null, and leaves CreateTrl short enough that the two translated fields stand out.

object_id needs a little care here. The present code calls int.TryParse only when the column has text and otherwise keeps 0. TryParse given an empty string also writes 0, so calling it unconditionally on the result of ReadColumnText gives the same ids: 17 stays 17, NULL gives 0, and abc gives 0 without an exception. The comment about abc stays, widened to cover empty text as well.

Dropping the case expressions also drops their aliases. The result columns should still be called scope and supports_result_sets, since object_id and name are selected straight from E without an alias and are read by those names already. I keep the columns in their present order and leave E.user_id in the select list, although CreateTrl does not read it, because it has nothing to do with this need.

Callers need no adjustment. Init remains a public static method without arguments, so the start-up step that refers to it still fits, and the list is still constructed from a schema and a connection. What can differ is the content of Scope and SupportsResultSets in a translated program, or for an unknown code. If any other code compares those properties with Connection or Yes, for instance to write a script, it would have to be looked at first; I expect they are only displayed, but that still has to be checked.

Two further assumptions are worth confirming. Global.GetString probably returns the text it is given when no translation exists, which is what keeps the English words intact before translators have supplied the four new ones. And anything that shows the raw query result without going through CreateTrl would now show the codes; child nodes are built in CreateTrl, so I take that to be unlikely.

Tests should feed rows to CreateTrl and look at the resulting data. C, D, Y and N should give their four English words, a lower-case d should give Database, X should come back as X for either property, and a NULL should give an empty string. One row with a NULL user_name and remarks should still yield empty strings, and object_id values of 17, NULL and abc should give 17, 0 and 0. Running the query against a live server should confirm that both column names resolve.

@@ -2,8 +2,9 @@
  * Lists the external environments of a SQL Anywhere or IQ database. Init builds one query over
  * SYS.SYSEXTERNENV, left-joined to SYS.SYSUSER and SYS.SYSREMARK, and registers the same text for
  * both server types in the static Sql that the constructor assigns. CreateTrl turns one result row
- * into an ExternalEnvironmentData and an ExternalEnvironmentTrl that carries it. EncapsulateData
- * wraps fetched data in a DBObjectLiveCache.
+ * into an ExternalEnvironmentData and an ExternalEnvironmentTrl that carries it, and gives the
+ * scope and result set codes of the row their display text. EncapsulateData wraps fetched data in
+ * a DBObjectLiveCache.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,59 +36,30 @@
 
         /// <summary>
         /// Builds one child node per row, with the list's Parser.Schema as the database and the
-        /// row's user_name as the owner.
+        /// row's user_name as the owner. The scope and result set codes are stored as display text.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
-            // Each field starts at 0 or an empty string and keeps that default when its column is
-            // null or its text is empty, so NULLs from the outer joins or unmatched CASE branches
-            // end up as empty strings, never null.
-            var objectID = 0;
-            var name = string.Empty;
-            var scope = string.Empty;
-            var location = string.Empty;
-            var sp = string.Empty;
-            var un = string.Empty;
-            var remarks = string.Empty;
+            // TryParse writes 0 to objectID when the text is empty or not a whole number, so a value
+            // such as 'abc' gives an id of 0 rather than an exception.
+            int objectID;
+            int.TryParse(ReadColumnText(row, "object_id"), out objectID);
 
-            if (row["object_id"] != null && !string.IsNullOrEmpty(row["object_id"].ToString()))
-            {
-                // TryParse writes 0 to objectID when the text is not a whole number, so a value
-                // such as 'abc' gives an id of 0 rather than an exception.
-                int.TryParse(row["object_id"].ToString(), out objectID);
-            }
-            if (row["name"] != null && !string.IsNullOrEmpty(row["name"].ToString()))
-            {
-                name = row["name"].ToString();
-            }
-            if (row["scope"] != null && !string.IsNullOrEmpty(row["scope"].ToString()))
-            {
-                scope = row["scope"].ToString();
-            }
-            if (row["location"] != null && !string.IsNullOrEmpty(row["location"].ToString()))
-            {
-                location = row["location"].ToString();
-            }
-            if (row["supports_result_sets"] != null && !string.IsNullOrEmpty(row["supports_result_sets"].ToString()))
-            {
-                sp = row["supports_result_sets"].ToString();
-            }
-            if (row["user_name"] != null && !string.IsNullOrEmpty(row["user_name"].ToString()))
-            {
-                un = row["user_name"].ToString();
-            }
-            if (row["remarks"] != null && !string.IsNullOrEmpty(row["remarks"].ToString()))
-            {
-                remarks = row["remarks"].ToString();
-            }
+            // NULLs, such as those from the outer joins, end up as empty strings, never null.
+            var name = ReadColumnText(row, "name");
+            var scope = ReadColumnText(row, "scope");
+            var location = ReadColumnText(row, "location");
+            var sp = ReadColumnText(row, "supports_result_sets");
+            var un = ReadColumnText(row, "user_name");
+            var remarks = ReadColumnText(row, "remarks");
 
             // The name is not stored in the data object; it goes to the ExternalEnvironmentTrl
             // constructor as its own argument.
             var extendedData = new ExternalEnvironmentData
             {
                 ObjectId = objectID,
-                Scope = scope,
-                SupportsResultSets = sp,
+                Scope = GetScopeText(scope),
+                SupportsResultSets = GetResultSetsText(sp),
                 UserName = un,
                 Location = location,
                 Remarks = remarks,
@@ -95,17 +67,58 @@
             return new ExternalEnvironmentTrl(Parser.Schema, name, un, extendedData, Connection);
         }
 
+        /// <summary>
+        /// Returns the text of a column, or an empty string when the column has none.
+        /// </summary>
+        private static string ReadColumnText(FastRow row, string columnName)
+        {
+            var value = row[columnName];
+            return value == null ? string.Empty : (value.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the display text of a scope code. An unknown code is returned as it stands.
+        /// </summary>
+        private static string GetScopeText(string code)
+        {
+            // Case is ignored, as it is by the server in a case-insensitive database.
+            switch (code.ToUpperInvariant())
+            {
+                case "C":
+                    return Global.GetString("Connection");
+                case "D":
+                    return Global.GetString("Database");
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of a supports_result_sets code. An unknown code is returned as
+        /// it stands.
+        /// </summary>
+        private static string GetResultSetsText(string code)
+        {
+            switch (code.ToUpperInvariant())
+            {
+                case "Y":
+                    return Global.GetString("Yes");
+                case "N":
+                    return Global.GetString("No");
+                default:
+                    return code;
+            }
+        }
+
         public static void Init()
         {
             var sql = new StringBuilder();
             sql.AppendLine("SELECT ");
             sql.AppendLine("E.object_id, E.\"name\", ");
-            // The scope code C becomes Connection and D becomes Database; any other code yields
-            // NULL, which CreateTrl turns into an empty string.
-            sql.AppendLine("case E.\"scope\" when 'C' then 'Connection' when 'D' then 'Database' end as \"scope\", ");
-            // Y maps to Yes and N to No, so SupportsResultSets holds display text rather than the
-            // raw flag.
-            sql.AppendLine("case E.supports_result_sets when 'Y' then 'Yes' when 'N' then 'No' end as supports_result_sets, ");
+            // Both codes are selected raw. CreateTrl gives them their display text, so that the
+            // wording can be translated and an unknown code is not lost.
+            sql.AppendLine("E.\"scope\", ");
+            sql.AppendLine("E.supports_result_sets, ");
             sql.AppendLine("E.\"location\", E.user_id, U.user_name, R.remarks  ");
             sql.AppendLine("FROM SYS.SYSEXTERNENV E  ");
             // Outer joins keep environments that have no matching user or remark; those columns
